While the player drags the slider in the mass combination block, every change report rebuilds both count texts and writes them to the From and To labels, even when the selected whole number is the one already shown. That is wasted string formatting and label work during a drag, the one moment when this panel has to feel smooth. A report that leaves the selection where it was should cost next to nothing. The labels must still be right when the panel opens, including for a stock too small to combine, and after every real change.

UpdateCount is the method I care about here. It is handed to Slider.Init as the change callback and is called once more straight afterwards in the constructor. Every run reads Slider.SelectedCount twice, formats two numbers through Helper.FormatNumberWithSeparator and assigns two Count texts. Nothing in it asks whether the selection differs from the one the labels already show.

That matters because the callback is the only part of this block that runs repeatedly during interaction. A slider moves continuously while the selection is a whole number, so it probably reports several movements for each count it reaches, most of all when the stock allows only a few units. I still have to check how SliderContext raises the callback. If it already filters repeats, the gain shrinks to the odd duplicate, such as the explicit call after Init, but the result on screen is equally correct.

Both texts depend on a single integer: From shows the selection times four and To shows the selection itself. So the cheapest correct test is to compare that integer with the last one written, before any formatting happens. Comparing the finished strings would come too late, since building them is the cost I want to avoid. Keeping a table of formatted strings would hold on to memory and still assign the labels each time. Delaying updates with a timer would let the labels lag behind the handle. Remembering one number is enough.

The initial state needs care. With 14 lower units the constructor computes a count of 3, but with 3 lower units it computes 0, and the selection is then probably 0 as well. If the remembered value were a plain int, it would start at 0, the first update would look like a repeat, and the labels would never be filled in. I therefore make it nullable, so that null means nothing has been written yet and the first update always goes through, whatever the selection is.

The second trap is the contexts themselves. From and To live in Property objects, so another MaterialCombineContext can be put in place after construction. Today the next callback fills in the new context even when the selection has not moved. A check on the number alone would lose that, so I also remember which two contexts were written and skip only if both are still the same instances. A reference comparison is cheap and says exactly what I mean. I record all three values after both assignments, so an update that throws halfway is not taken for a finished one.

Take 14 lower units and a slider resting at 3. Under the present lines, ten callbacks at that position read the selection twenty times, format twenty numbers and assign "12" and "3" ten times over. Under the new lines the first update writes "12" and "3", and each later callback at 3 reads the selection once, makes three comparisons and returns. Moving to 2 fails the comparison and writes "8" and "2", as it does now. Moving back to 3 writes "12" and "3" again.

One difference remains. If something else overwrites Count on one of these contexts, a repeated callback at the same selection used to put the text back, and now it is restored only when the selection changes. The contexts receive this block when they are resolved, so I want to check that MaterialCombineContext does not write its own Count later on. I expect that it does not, because any such text would already be lost at the next slider movement.

The dialog resolves this block through IoCSetup, and a client test calls CombineClick on it; neither needs to change, since the constructor signature and the selection itself are untouched. The constructor comment should mention that the explicit call does nothing if Init has already updated the labels. A test should pin down four things: the labels after construction with 14 units and with 3 units, no further Count assignment on a repeated callback, fresh texts after a move from 3 to 2, and a replaced From context being filled at an unchanged selection.

@@ -16,10 +16,21 @@
         private readonly ParameterHandler<int> _callback;
         private readonly MaterialClassType _classType;
         private Data.MaterialData _materialData;
+        /// <summary>
+        /// Selection that the two count labels show now. Null until they are first written, because
+        /// 0 is a real selection when the stock is too small to make one higher-class unit.
+        /// </summary>
+        private int? _shownCount;
 
         protected readonly int MaterialId;
         private readonly Property<MaterialCombineContext> _privateFromProperty = new Property<MaterialCombineContext>();
         private readonly Property<MaterialCombineContext> _privateToProperty = new Property<MaterialCombineContext>();
+        /// <summary>
+        /// Contexts that were given the texts for _shownCount. A context put in place later still
+        /// needs its text, even when the selection has not moved.
+        /// </summary>
+        private MaterialCombineContext _shownFrom;
+        private MaterialCombineContext _shownTo;
         public readonly VariableContext<SliderContext> SliderEzVariableContext = new VariableContext<SliderContext>(null);
         private readonly Property<string> _privateMaterialNameProperty = new Property<string>();
 
@@ -37,7 +48,8 @@
             int count = CoreBase.Game.User.Materials[materialId].Classes[classType - 1] / 4;
             Slider = new SliderContext();
             // UpdateCount is passed to the slider and is also called on the next line, so From and
-            // To show counts before any slider change.
+            // To show counts before any slider change. If Init has already reported this selection,
+            // the second call finds the labels up to date and does nothing.
             Slider.Init(count, count, 1, this, UpdateCount, "{0}");
             UpdateCount();
             // Assigned last; only CombineClick reads it, and that runs after construction.
@@ -109,11 +121,27 @@
 
         /// <summary>
         /// Lower-class cost is four times the selection: a selection of 3 shows From "12" and To
-        /// "3".
+        /// "3". The slider may report a movement that does not reach another whole count, so
+        /// labels that already show the selection are left alone.
         /// </summary>
         private void UpdateCount()
         {
-            From.Count = Helper.FormatNumberWithSeparator(Slider.SelectedCount * 4);
-            To.Count = Helper.FormatNumberWithSeparator(Slider.SelectedCount);
+            int selected = Slider.SelectedCount;
+            MaterialCombineContext fromContext = From;
+            MaterialCombineContext toContext = To;
+            if (_shownCount == selected
+                && ReferenceEquals(_shownFrom, fromContext)
+                && ReferenceEquals(_shownTo, toContext))
+            {
+                return;
+            }
+
+            fromContext.Count = Helper.FormatNumberWithSeparator(selected * 4);
+            toContext.Count = Helper.FormatNumberWithSeparator(selected);
+            // Recorded only once both labels are written, so an update that throws is not skipped
+            // the next time.
+            _shownCount = selected;
+            _shownFrom = fromContext;
+            _shownTo = toContext;
         }
     }
